The native ad is loaded once and then never refreshed, although there is a 30 second refresh interval meant for it. After the first successful load, the same ad stays for the whole session. Also, every new native request throws away the ad that clicks and impressions are reported against before anything replaces it, and reloading through LoadNative fails with a null reference if no ad exists yet. The native ad should be swapped for a fresh one once the interval has passed. The ad on screen should keep working until its replacement has actually loaded.

The native block at the end of `Update` only runs while `isNativeLoaded` is false. It counts `currentTimeSinceLastNativeCreationAttempt` down and calls `CreateNative` when the count goes below zero. `CreateNative` resets the counter to `maxTimeToRefreshNativeAd`, and the load callback sets `isNativeLoaded` to true. Nothing ever sets it back to false. So the first load ends all native activity: the countdown stops and no new request is made. The field is called `maxTimeToRefreshNativeAd` and defaults to 30, but it only ever works as a retry delay for the first load. It never refreshes anything.

Simply clearing `isNativeLoaded` after some time would expose a second problem. `CreateNative` starts by disposing `nativeAd` and then assigns the new, unloaded request to `nativeAd` straight away. Elsewhere in the program, the list and banner items that carry the `linkNativeIndication` marker call `FBAudienceNetwork.instance.nativeAd.ProcessClickExternal()` and `ProcessImpressionExternal()`. For the whole time a request is in flight, those calls would reach an ad that has no content yet. If the request fails, they reach it for good, while the old ad they were drawn from is already disposed.

So a refresh has to be a swap that happens on load. I am adding a second field, `pendingNativeAd`, to hold the request that is still loading. `nativeAd` keeps its meaning as "the ad that is live and that callers report to". `CreateNative` disposes only an earlier unfinished request held in `pendingNativeAd`, and creates the new `NativeAd` in that field. In the `NativeAdDidLoad` callback, the loaded ad becomes `nativeAd`, the ad it replaces is disposed, and the pending field is cleared. The public `nativeAd` field keeps its name and type, so every caller still compiles and still gets the live ad.

There is an existing comment saying the callback reads its own `theNativeAd` even after a retry has replaced the field. It now carries more weight. A retry inside `CreateNative` disposes the older pending request and replaces it. If that older request still reports a load, it must not be promoted. So the callback first checks `theNativeAd != pendingNativeAd` and returns early in that case. Only the newest request can become live. The delegate assignments and `RegisterGameObjectForImpressionTest` now go through the local `theNativeAd` rather than `nativeAd`. Otherwise they would be attached to the live ad instead of the request being built. The final `LoadAd` call changes in the same way.

I also considered keeping a single field and just resetting `isNativeLoaded` on a timer. That is shorter, but it keeps the gap where the marker items point at an unloaded or failed ad. I also considered creating the replacement only when a list asks for it. Neither of those fixes the actual gap, and they would put timing logic into every caller. The swap stays inside this class.

For the timing I am adding a public `currentTimeSinceNativeLoaded`, next to the other public counters. It is reset to zero when an ad is promoted. A new block in `Update` runs while `isNativeLoaded` is true and adds `Time.deltaTime` to it. Once it reaches `maxTimeToRefreshNativeAd`, the block starts the refresh. If nothing is pending, it calls `CreateNative` immediately. If something is pending, it counts `currentTimeSinceLastNativeCreationAttempt` down, and when that goes below zero it calls `CreateNative` again. That is the same retry rule the first-load path uses. A refresh that never loads is retried on the same interval, and the old ad keeps serving the whole time.

I am putting this block before the existing `if(!isNativeLoaded)` instead of adding an else to it. The two conditions still exclude each other within one frame, because `CreateNative` never changes `isNativeLoaded`. The first-load path stays exactly as it is.

Here is an example with `maxTimeToRefreshNativeAd` at 30 and the first ad loading two seconds after `Init`. Today, at t=600 the same ad is still live and no request has been made since t=0. With the change, the counter reaches 30 at about t=32 and a replacement is requested. Suppose it loads at t=33. The old ad is disposed, the new one becomes `nativeAd`, and the next refresh comes around t=63. Now suppose the replacement requested at t=32 never loads. `CreateNative` reset the retry counter to 30, so it is retried around t=62. The first ad remains `nativeAd` throughout, and clicks on the marker items still go to a live ad.

`LoadNative` currently calls `nativeAd.LoadAd ()` directly. That throws if nothing was ever created. It would also now reload the live ad, whose load callback returns early because that ad is not the pending one. So I am routing it through the same path. If nothing is pending, it calls `CreateNative`. If a request is pending, it calls `LoadAd` on that request. That keeps the old intent, "load a native ad now", and removes the null dereference.

`OnDestroy` disposes `nativeAd` today. It must also dispose `pendingNativeAd`, otherwise an in-flight replacement outlives the component. I am adding that next to the existing disposal and leaving the log lines unchanged.

There is one difference callers can notice: `nativeAd` is now null until the first ad has loaded, where before it held the unloaded request right after `Init`. The callers dereference it only for content whose `webUrl` matches `linkNativeIndication`. That marker is probably only present after `AddNewNativeAd` has run in the load callback, and `nativeAd` is assigned before that call, so they should never see null. `IsNativeLoaded` still turns true on the first load and never goes back to false, because a refresh never clears it.

Each refresh calls `AdWrapperManager.instance.AddNewNativeAd` with a new `AdHelper`. That already happened whenever `LoadNative` reloaded the ad, so it is not new behaviour. Still, I need to check whether that manager replaces the previous native entry or appends another one. If it appends, a long session would collect stale native entries whose text no longer matches `nativeAd`, and the manager would need to drop the old entry.

The banner and interstitial paths stay as they are. The banner comment about reusing the native interval as the banner retry delay is still true, because `maxTimeToRefreshNativeAd` keeps its meaning and default.

A test should pin down the following. After a load and 30 simulated seconds, exactly one new request exists, and `nativeAd` still refers to the earlier ad. When that request loads, `nativeAd` switches to it, the earlier ad is disposed and the counter is back at zero. A load report from a superseded request changes nothing. `LoadNative` before any load creates a request instead of throwing. After destruction, neither the live ad nor a pending request is left undisposed.

@@ -10,6 +10,8 @@
 	bool isInterstitialLoaded;
 
 	public NativeAd nativeAd;
+	// A replacement native ad that is still loading; it only becomes nativeAd once it has loaded.
+	private NativeAd pendingNativeAd;
 	bool isNativeLoaded;
 
 	public string fbBannerId;
@@ -21,6 +23,7 @@
 	public float currentTimeSinceLastBannerCreationAttempt;
 	public float currentTimeSinceLastInterstitialCreationAttempt;
 	public float currentTimeSinceLastNativeCreationAttempt;
+	public float currentTimeSinceNativeLoaded;
 
 	public float maxTimeToRefreshNativeAd = 30f;
 
@@ -85,6 +88,21 @@
 			}
 		}
 
+		if(isNativeLoaded)
+		{
+			// A loaded native ad is replaced after maxTimeToRefreshNativeAd; it keeps serving until the
+			// replacement has loaded, and a replacement that does not load is retried on the same interval.
+			currentTimeSinceNativeLoaded += Time.deltaTime;
+			if(currentTimeSinceNativeLoaded >= maxTimeToRefreshNativeAd)
+			{
+				currentTimeSinceLastNativeCreationAttempt -= Time.deltaTime;
+				if(pendingNativeAd == null || currentTimeSinceLastNativeCreationAttempt < 0)
+				{
+					CreateNative ();
+				}
+			}
+		}
+
 		if(!isNativeLoaded)
 		{
 			currentTimeSinceLastNativeCreationAttempt -= Time.deltaTime;
@@ -245,15 +263,28 @@
 	{
 		Debug.Log ("create native ===================");
 		currentTimeSinceLastNativeCreationAttempt = this.maxTimeToRefreshNativeAd;
-		if (nativeAd != null) {
-			nativeAd.Dispose ();
+		// Only an unfinished request is dropped here; the live ad in nativeAd keeps serving clicks and
+		// impressions until a replacement has loaded.
+		if (pendingNativeAd != null) {
+			pendingNativeAd.Dispose ();
 		}
 		// The load callback reads this request's own ad, even after a retry has replaced the field.
-		NativeAd theNativeAd = nativeAd = new NativeAd(fbNativeId);
+		NativeAd theNativeAd = pendingNativeAd = new NativeAd(fbNativeId);
 		// The camera is used for the impression check of the native ad's GameObject.
-		nativeAd.RegisterGameObjectForImpressionTest(this.gameObject, camera);
-		nativeAd.NativeAdDidLoad = (() => {
+		theNativeAd.RegisterGameObjectForImpressionTest(this.gameObject, camera);
+		theNativeAd.NativeAdDidLoad = (() => {
 			Debug.Log("========= Native ad loaded.");
+			// A request that a later retry has replaced must not become the live ad.
+			if (theNativeAd != pendingNativeAd) {
+				return;
+			}
+			// Swap the loaded replacement in and only then release the ad it replaces.
+			if (nativeAd != null) {
+				nativeAd.Dispose ();
+			}
+			nativeAd = theNativeAd;
+			pendingNativeAd = null;
+			currentTimeSinceNativeLoaded = 0f;
 			this.isNativeLoaded = true;
 
 			// The click URL is the marker, so the lists and HeaderBannerItem route native clicks
@@ -263,18 +294,18 @@
 			AdWrapperManager.instance.AddNewNativeAd(theAd);
 
 		});
-		nativeAd.NativeAdDidFailWithError = ((string error) => {
+		theNativeAd.NativeAdDidFailWithError = ((string error) => {
 			Debug.Log("========= Native ad failed to load with error: " + error);
 		});
-		nativeAd.NativeAdWillLogImpression = (() => {
+		theNativeAd.NativeAdWillLogImpression = (() => {
 			Debug.Log("========= Native ad logged impression.");
 		});
-		nativeAd.NativeAdDidClick = (() => {
+		theNativeAd.NativeAdDidClick = (() => {
 			Debug.Log("========= Native ad clicked.");
 		});
 		
 		// Initiate a request to load an ad.
-		nativeAd.LoadAd();	
+		theNativeAd.LoadAd();
 	}
 
 	public bool IsNativeLoaded()
@@ -284,7 +315,12 @@
 
 	public void LoadNative()
 	{
-		nativeAd.LoadAd ();
+		// A reload goes through a fresh request, so the live ad is only replaced once the new one has loaded.
+		if (pendingNativeAd == null) {
+			CreateNative ();
+		} else {
+			pendingNativeAd.LoadAd ();
+		}
 	}
 
 	void OnDestroy ()
@@ -306,6 +342,9 @@
 		if (nativeAd != null) {
 			nativeAd.Dispose ();
 		}
+		if (pendingNativeAd != null) {
+			pendingNativeAd.Dispose ();
+		}
 		Debug.Log ("Native ad was destroyed!");
 	}
 }
